Saving an edited purchase suggestion gives it a new id each time. gravaSugestaoCompra receives the id of the suggestion being edited, but afterwards that id no longer exists and the new one is not returned. Anyone still holding the old id who saves again finds nothing to replace and leaves a duplicate suggestion behind. A suggestion that is saved again should keep its id, with its header data and product rows fully replaced, all or nothing as today. An id that is no longer stored should still be saved as a new suggestion. Return texts must not change.

When nidsug is above zero, the method deletes the product rows and the header row for that id in one command, and then always runs an INSERT into sugestao_compra that does not mention s_id. The database therefore assigns a fresh id, which comes back through RETURNING. The comment above the INSERT says so openly: nidsug is never reused, and a re-saved suggestion ends up under a different id from the one just deleted.

That would be tolerable if the caller learned the new id, but it doesn't. The method's summary states that the id is not returned, and the success value is a plain "OK". The business layer passes nidsug straight in and hands the string straight back, so it has nothing with which to correct the id it holds. After the first successful re-save, the number a screen probably still keeps is dead.

Suppose suggestion 7 is opened and saved twice from the same screen. Under the present lines the first save deletes 7 and inserts a header that gets, say, 12. The second save again passes 7: both DELETE statements match nothing, no error is raised, and the INSERT creates 13. Now 12 and 13 both exist, and both answers were "OK". With the new lines the first save finds 7, rewrites it and reports id 7 through RETURNING; the second save does exactly the same, and there is still one suggestion.

The cause is that replacing the content of a suggestion is implemented as destroying its identity. The product rows are disposable, because the whole list is supplied again on each save, but the header row is what other code refers to by number. So the header should be updated in place, and only the products should be deleted and inserted afresh. The product rows must then hang on the id that the header statement returns, which is nidsug itself in the UPDATE case.

One alternative is to keep the delete and add s_id with the value of nidsug to the INSERT. It is shorter, but it depends on how the id column is declared: a column that PostgreSQL always generates refuses an explicit value, and for an id that was never issued it could later collide with the sequence. Returning the new id instead would change the string contract that callers compare against "OK". An UPDATE avoids both problems and leaves the method signature alone.

An UPDATE needs an answer for an id that is not there any more, for example because someone else has removed the suggestion in the meantime. Today that case quietly produces a new suggestion, and I want to preserve it rather than turn it into a failure. So I look the header up first and remember the outcome in a boolean. With nidsug 7 and no such row, ExecuteScalar gives null, the flag stays false, and the same INSERT as today runs and assigns a new id. With nidsug 0 or negative the lookup is skipped entirely and the INSERT runs as well.

The lookup takes the row with FOR UPDATE. Without it, a deletion from another connection could land between the lookup and the UPDATE, and the UPDATE would then return no row and end in the "NAO FOI POSSIVEL LER ID" branch. With the lock, whoever comes second waits. It also settles two workstations saving the same suggestion at once: the later one waits, then rewrites the same header instead of adding another. The lock lasts only as long as the transaction that is already open here.

The thirteen header values are the same for both statements, so one command object and one block of parameters can serve either text. Only the UPDATE has a placeholder for the id, so that parameter is added only when the header exists. Both statements end in RETURNING s_id, which means the code that executes the reader and takes the id from it needs no second path.

The product deletion stays in the nidsug branch and still runs when the header turns out to be missing, as it does now, so leftover rows for a vanished id are still cleared. I separate it from the lookup into its own command, because the lookup needs a scalar result and the deletion does not. Everything remains on Trans, so an exception on any later statement still reaches the catch, and the rollback there brings back the old products and the old header values together.

There is one subtle difference to accept. An UPDATE touches only the columns it names, whereas delete and insert reset any other column of sugestao_compra to its default. The statement names the same thirteen columns as the INSERT, so if the table holds nothing but those and s_id, the stored result is identical apart from the id. Whether other columns exist should be checked against the schema, along with the database user's right to update that table, which the present statements do not require.

Several comments stop being true and have to follow. The file header says the suggestion is deleted first, the summary should explain what happens to nidsug, and the comment in the branch without a readable id speaks only of the INSERT. The comment in the catch describes deletions and inserts, and should include the header UPDATE. The message texts themselves stay untouched, since callers compare or show them.

A test against a real database should save a new suggestion, read its id from buscarSugestaoCompra, and save it twice more with that id and different data. It should expect one header with the same s_id, the latest header values, and only the products of the last list. A second case passes an id that does not exist and expects "OK" and one new header. A third makes a product insert fail during a re-save and expects the earlier header and products to be intact, which now depends on the rollback undoing an UPDATE too.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads purchase suggestions in PostgreSQL, stored as a header row in sugestao_compra
  * plus one sugestao_produtos row per stock item. gravaSugestaoCompra writes the header and its
- * products inside one transaction. When it is given an id above zero, it first deletes that
- * suggestion, so saving an edited suggestion replaces it completely. buscarSugestaoCompra lists
+ * products inside one transaction. When it is given the id of a stored suggestion, it rewrites
+ * that header in place and replaces all its product rows, so an edited suggestion keeps its id;
+ * an id that is no longer stored is saved as a new suggestion. buscarSugestaoCompra lists
  * the headers whose s_finaliz is 'N'. Both methods pass the caller's connection text to
  * DB_Funcoes.DesmontaConexao, rebuild the shared static Conexao.CONEXAO through montaDAO, and put
  * a new connection into the static Conn, which their finally blocks close.
@@ -29,7 +30,9 @@
         /// <summary>
         /// Returns "OK" after the commit and a message text otherwise, so callers must compare
         /// strings; errors inside the try block never leave it as exceptions. The new suggestion id
-        /// is not returned. An empty objListEst still commits a header with no product rows.
+        /// is not returned. A nidsug that is still stored keeps its id; one that is not stored any
+        /// more is saved under a new id. An empty objListEst still commits a header with no product
+        /// rows, also when the suggestion had products before.
         /// </summary>
         public static String gravaSugestaoCompra(List<CL_Est> objListEst, CL_SugestaoCompra objSugestaoCompra, int nidsug, String con)
         {
@@ -46,23 +49,45 @@
             {
                 String sql = "";
 
-                // Zero or a negative nidsug means a new suggestion. For an existing one, products
-                // are deleted before the header, in the same transaction, so any later failure
-                // rolls the deletions back and the old suggestion stays.
+                // True when nidsug is still a stored suggestion; it decides below between
+                // rewriting that header and inserting a new one.
+                bool existe = false;
+
+                // Zero or a negative nidsug means a new suggestion. For an existing one, only the
+                // products are deleted; the header row stays, so its id remains valid for whoever
+                // holds it. All of it runs in the same transaction, so any later failure rolls
+                // the deletion back and the old suggestion stays.
                 if (nidsug > 0)
                 {
-                    sql = "DELETE FROM sugestao_produtos where p_idsug=@p_idsug; DELETE FROM sugestao_compra where s_id=@p_idsug ";
+                    // FOR UPDATE holds the header until the transaction ends, so nobody can
+                    // delete or rewrite it between this check and the UPDATE below.
+                    sql = "SELECT s_id FROM sugestao_compra WHERE s_id=@s_id FOR UPDATE";
+                    NpgsqlCommand comandCab = new NpgsqlCommand(sql, Conn, Trans);
+                    comandCab.Parameters.AddWithValue("s_id", nidsug);
+                    existe = comandCab.ExecuteScalar() != null;
+
+                    sql = "DELETE FROM sugestao_produtos where p_idsug=@p_idsug";
                     NpgsqlCommand comand0 = new NpgsqlCommand(sql, Conn, Trans);
                     comand0.Parameters.AddWithValue("p_idsug", nidsug);
-                    comand0.ExecuteScalar();
-                }
-
-                // s_id is not given here; it is read back through RETURNING, and nidsug is never
-                // reused, so a re-saved suggestion ends up under a different id from the one
-                // deleted above.
-                sql = "INSERT INTO sugestao_compra (s_datai, s_dataf, s_ndias, s_acresc, s_tiposug, s_grupoi, s_grupof, s_sgrupoi, s_sgrupof, "
-                    + "s_fornec, s_datamov, s_descrica, s_finaliz) values (@s_datai, @s_dataf, @s_ndias, @s_acresc, @s_tiposug, @s_grupoi, "
-                    + "@s_grupof, @s_sgrupoi, @s_sgrupof, @s_fornec, @s_datamov, @s_descrica, @s_finaliz) RETURNING s_id";
+                    comand0.ExecuteNonQuery();
+                }
+
+                // Both statements take the same header values and give the id back through
+                // RETURNING.
+                if (existe)
+                {
+                    sql = "UPDATE sugestao_compra SET s_datai=@s_datai, s_dataf=@s_dataf, s_ndias=@s_ndias, s_acresc=@s_acresc, "
+                        + "s_tiposug=@s_tiposug, s_grupoi=@s_grupoi, s_grupof=@s_grupof, s_sgrupoi=@s_sgrupoi, s_sgrupof=@s_sgrupof, "
+                        + "s_fornec=@s_fornec, s_datamov=@s_datamov, s_descrica=@s_descrica, s_finaliz=@s_finaliz "
+                        + "WHERE s_id=@s_id RETURNING s_id";
+                }
+                else
+                {
+                    // s_id is not given here, so the database assigns a new one.
+                    sql = "INSERT INTO sugestao_compra (s_datai, s_dataf, s_ndias, s_acresc, s_tiposug, s_grupoi, s_grupof, s_sgrupoi, s_sgrupof, "
+                        + "s_fornec, s_datamov, s_descrica, s_finaliz) values (@s_datai, @s_dataf, @s_ndias, @s_acresc, @s_tiposug, @s_grupoi, "
+                        + "@s_grupof, @s_sgrupoi, @s_sgrupof, @s_fornec, @s_datamov, @s_descrica, @s_finaliz) RETURNING s_id";
+                }
                 NpgsqlCommand comand = new NpgsqlCommand(sql, Conn, Trans);
 
                 comand.Parameters.AddWithValue("s_datai", objSugestaoCompra.s_datai);
@@ -78,6 +103,12 @@
                 comand.Parameters.AddWithValue("s_datamov", objSugestaoCompra.s_datamov);
                 comand.Parameters.AddWithValue("s_descrica", objSugestaoCompra.s_descrica);
                 comand.Parameters.AddWithValue("s_finaliz", objSugestaoCompra.s_finaliz);
+
+                // Only the UPDATE uses @s_id.
+                if (existe)
+                {
+                    comand.Parameters.AddWithValue("s_id", nidsug);
+                }
 
                 NpgsqlDataReader Res = comand.ExecuteReader();
 
@@ -141,8 +172,8 @@
                     }
                     else
                     {
-                        // Reached only when the INSERT returned no readable id row; rolling back
-                        // also undoes any deletion done for nidsug.
+                        // Reached only when the INSERT or UPDATE returned no readable id row;
+                        // rolling back also undoes any product deletion done for nidsug.
                         Trans.Rollback();
                         return "NAO FOI POSSIVEL LER ID";
                     }
@@ -155,7 +186,8 @@
             }
             catch (Exception e)
             {
-                // Undoes the deletions and inserts together. The error is logged through
+                // Undoes the product deletion, the header UPDATE or INSERT and the product
+                // inserts together. The error is logged through
                 // DB_Funcoes.gravaErro, and its full text is appended to the returned message.
                 Trans.Rollback();
                 DB_Funcoes.gravaErro(e.ToString());
